While a toolpath calculation runs, the status label only says which job of how many is being worked on. On a long run that gives no idea how much time has passed or how long the rest may take. The label should also show the elapsed time, refreshed while the calculation runs, and an estimate of the remaining time once at least one job has been measured. Paused time must not count. The progress bar's own caption, the initialization text and the plain "Done" text at the end should stay as they are.

The only thing the status label learns during a run is what Calculator_ProgressOutput writes into it: a translated text with the job number and the job count. That handler runs when the calculator reports a job, so the label stands still between reports. If a single job takes twenty minutes, the operator looks at the same sentence for twenty minutes and cannot tell how long the run has gone on, or whether it is worth waiting for.

Everything needed for a better answer already arrives in this control. The status handler hears Started, Paused and Ended, and the progress handler hears nth and nall. What is missing is a clock per calculation and something that rewrites the label between two reports. I therefore want one small timing object per calculator, plus a one-second forms timer that refreshes the text.

The timing object holds a Stopwatch rather than a start time. With a start time I would have to collect pause intervals and subtract them. A Stopwatch that stops on Paused and starts again on Started gives the working time directly, and it is immune to changes of the system clock. I keep the objects in a dictionary keyed by the calculator, because both handlers get the calculator as their sender and the row's Tag is already taken by the panel.

The estimate needs some care. Dividing the elapsed time by nth - 1 looks tempting, but the clock starts at Started and may include preparation, and the first report need not be job 1 if some jobs are already done. So I remember the job position and the clock at the first report and average only over what is completed after that. Until one job has been measured this way there is no estimate, and the label shows the elapsed time alone.

Take a run whose first report is job 1 of 5 with the clock at 00:00:30, and whose report for job 3 of 5 comes at 00:10:30. Today the label holds just the text for job 3 of 5, and it stays that way until the next report. With the timing, two jobs took ten minutes, so the average is five minutes. The current job plus two later ones gives fifteen minutes, and the English fallback reads "(elapsed 00:10:30, remaining approx. 00:15:00)" after the job text.

Two minutes later, at 00:12:30, the current job has three minutes left by the average and the estimate is 00:13:00. If that job overruns and the clock reaches 00:16:30, the naive subtraction would keep eating into the later jobs. I clamp the current job's share at zero instead, so the estimate rests at 00:10:00, the two jobs still to come, until the next report corrects the average.

Recording has to happen before the handler's early return. At present Calculator_ProgressOutput leaves at once unless exactly one row is selected, and it ignores a sender that is not the selected row's calculator. That is right for display, but a timing that missed reports would average over the wrong jobs. So the calculator is resolved first, its timing takes the report, and the selection checks then decide only what is shown.

I cannot be sure that Started always arrives after the handlers are subscribed; the calculator may well announce it during InitializeCalculations. For that reason a job report also starts the clock, but only when the calculation is not held. A report that trickles in after a pause must not set the clock going again, since the time spent paused is exactly what must not count. The held flag covers that, and it covers a late report after Ended as well.

A restart after Ended should not carry on from the old total, so a Started that follows an Ended resets the clock and the job figures. I leave Init alone, because it says nothing certain about work having begun. If the job number ever goes backwards without such a restart, the baseline moves to that report and the estimate begins afresh rather than mixing two sequences.

The end of the run matters most for compatibility. The tests wait until nothing is calculating and the status label's text equals exactly "Done", so I must neither append a duration there nor let a later tick overwrite it. The timing gets the new status before the row loop, which stops the clock before the Done text is written. The tick writes only for a calculation whose clock is running, and the timer itself is off when no clock runs. The initialization text is safe too, because the tick does nothing before the first job report.

On a pause the last tick can be up to a second old, so I write the label once more in the Paused branch, and then it stays frozen with the clock. I do this only when the paused calculation is the one on show. The progress bar state in that branch remains as it is, and the bar's caption keeps the bare job text: it is probably narrow, and changing one place is enough.

The job text is now built in a helper, since both the report and the tick need it. Rebuilding it on every tick has a pleasant side effect: a language change probably reaches the label within a second, where the cleared Tag otherwise leaves it until the next report. The two new words go through TranslateStringID with English fallbacks, so entries for them still have to be made in the language data. Times are formatted from TotalHours, so a run beyond a day shows 25 hours rather than one.

Cleanup follows the same two paths as the panels. RemoveCalculation drops the timing next to where it unsubscribes the handlers and lets the timer stop if nothing else runs. Dispose detaches, disposes and clears the timer and the dictionary before it goes through the rows, so a calculator that reports during the teardown finds no timing and cannot wake a disposed timer. The finalizer path leaves all of it alone, like the other managed objects. The forms timer ticks on the interface thread, where the existing handlers probably run too, because they set control properties directly; I add no locking.

A test should pin down the arithmetic from the example above, including the overrun, and that there is no estimate before a job is measured. Around the control, it should check that the text starts with the unchanged job text, that elapsed time stands still between Paused and Started, that a report while paused does not start the clock, and that the label stays at exactly "Done" for longer than a second after the end.

@@ -4,7 +4,8 @@
  * AddCalculation builds the panel and row and subscribes to the calculator's status and progress
  * events. Those handlers update the row image and the application's shared status label and
  * progress bar, and broadcast progress and end messages over the form's pipe manager when one
- * exists. Selecting a row moves that row's panel into view. RemoveCalculation and Dispose
+ * exists. A timing kept per calculation adds the elapsed time and an estimate of the remaining
+ * time to the status label. Selecting a row moves that row's panel into view. RemoveCalculation and Dispose
  * unsubscribe and dispose the panels, and the three public events tell the owner when it may close
  * or must close.
  */
@@ -65,6 +66,17 @@
         private IllusionToolStripProgressBar mStatusProgressBar = null;
 
         /// <summary>
+        /// One timing per calculator in the grid. AddCalculation creates it and RemoveCalculation
+        /// drops it.
+        /// </summary>
+        private Dictionary<ModelCalculator, CalculationTiming> mTimings = new Dictionary<ModelCalculator, CalculationTiming>();
+        /// <summary>
+        /// Refreshes the times in the status label between two job reports. It is enabled only
+        /// while the clock of at least one calculation runs.
+        /// </summary>
+        private System.Windows.Forms.Timer mTimingTimer = null;
+
+        /// <summary>
         /// Each header's Tag holds its string ID and its text is translated with an English
         /// fallback. The CellPainting handler is attached here rather than in the designer code, so
         /// Dispose detaches it. The progress bar starts at its minimum.
@@ -98,6 +110,10 @@
             this.mStatusLabel = appForm.StatusLabel;
             this.mStatusProgressBar = appForm.StatusProgressBar;
             this.mStatusProgressBar.Value = this.mStatusProgressBar.Minimum;
+
+            this.mTimingTimer = new System.Windows.Forms.Timer();
+            this.mTimingTimer.Interval = 1000;
+            this.mTimingTimer.Tick += new EventHandler(mTimingTimer_Tick);
             log.Log_Trace("End - Constructor");
         }
 
@@ -262,6 +278,9 @@
                 // unsubscribes them with equal delegates before it disposes the panel.
                 if (calculationOutputPanelControl != null && calculationOutputPanelControl.Calculator != null)
                 {
+                    // The timing must exist before the first status or job report can arrive.
+                    mTimings[calculationOutputPanelControl.Calculator] = new CalculationTiming();
+
                     calculationOutputPanelControl.Calculator.CalculationStatusChanged += new CalculationStatusChangedHandler(Calculator_CalculationStatusChanged);
                     calculationOutputPanelControl.Calculator.ProgressOutput += new ProgressOutputHandler(Calculator_ProgressOutput);
                 }
@@ -342,6 +361,9 @@
                             // call into this control after the row is gone.
                             calculationOutputPanelControl.Calculator.CalculationStatusChanged -= new CalculationStatusChangedHandler(Calculator_CalculationStatusChanged);
                             calculationOutputPanelControl.Calculator.ProgressOutput -= new ProgressOutputHandler(Calculator_ProgressOutput);
+
+                            mTimings.Remove(calculationOutputPanelControl.Calculator);
+                            UpdateTimingTimer();
                         }
 
                         calculationOutputPanelControl.Dispose();
@@ -370,6 +392,15 @@
         private void Calculator_CalculationStatusChanged(object pSender, CalculationStatus cs)
         {
             ModelCalculator calculator = pSender as ModelCalculator;
+
+            // The clock follows the status first, so that it already stands still when the end
+            // handling below writes the Done text.
+            CalculationTiming timing = FindTiming(calculator);
+            if (timing != null)
+            {
+                timing.ApplyStatus(cs);
+                UpdateTimingTimer();
+            }
 
             for (int index = 0; index < this.dataGridViewCalculationOverview.Rows.Count; index++)
             {
@@ -389,6 +420,13 @@
                     {
                         cell.Value = valneVex.Globals.imBmpButtonCalculationPause;
                         mStatusProgressBar.ProgressBar.Progress = ProgressStatus.Paused;
+
+                        // The last tick may be up to a second old, so the label is brought up to
+                        // the time at which the clock stopped.
+                        if (timing != null && timing.HasJobs && timing == GetShownTiming())
+                        {
+                            ShowJobStatus(GetJobText(timing.JobNumber, timing.JobCount), timing);
+                        }
                     }
                     else if (cs == CalculationStatus.Ended)
                     {
@@ -515,35 +553,35 @@
         }
 
         /// <summary>
-        /// Shows progress only for the calculation on show: the handler returns unless exactly one
-        /// row is selected and the sender is that row's calculator. nth counts jobs from 1, so nth
-        /// - 1 jobs are done. For example, nth 3 of nall 5 sets the bar from 2 of 5 and broadcasts
-        /// progress 2 with maximum 5.
+        /// Records the job in the calculation's timing, and shows progress only for the calculation
+        /// on show: nothing is shown unless exactly one row is selected and the sender is that
+        /// row's calculator. nth counts jobs from 1, so nth - 1 jobs are done. For example, nth 3
+        /// of nall 5 sets the bar from 2 of 5 and broadcasts progress 2 with maximum 5.
         /// </summary>
         private void Calculator_ProgressOutput(object pSender, int nth, int nall)
         {
+            ModelCalculator calculator = pSender as ModelCalculator;
+
+            // Every report counts for the timing, also when its calculation is not on show.
+            CalculationTiming timing = FindTiming(calculator);
+            if (timing != null)
+            {
+                timing.ReportJob(nth, nall);
+                UpdateTimingTimer();
+            }
+
             if (this.dataGridViewCalculationOverview.SelectedRows.Count != 1)
             {
                 return;
             }
 
-            ModelCalculator calculator = pSender as ModelCalculator;
             if (calculator == (this.dataGridViewCalculationOverview.SelectedRows[0].Tag as CalculationOutputPanelControl).Calculator)
             {
-                // The label's Tag is cleared because the text now has parameters filled in. A
-                // stored string ID alone could not rebuild it.
-                mStatusLabel.Tag = "";
-                LocString locString = new LocString("Form_Output_CalcToolPaths_Status_SingleStrategy",
-                                                    string.Format("Calculating job [0] of [1]", nth.ToString(),
-                                                                  nall.ToString()));
-                // The parameters p1 and p2 fill the job number and the job count into the
-                // translated text.
-                locString.InsertParameter("p1", nth.ToString());
-                locString.InsertParameter("p2", nall.ToString());
-                mStatusLabel.Text = locString.GetString();
+                string jobText = GetJobText(nth, nall);
+                ShowJobStatus(jobText, timing);
 
                 mStatusProgressBar.ProgressBar.LabelTag = "";
-                mStatusProgressBar.ProgressBar.LabelText = locString.GetString();
+                mStatusProgressBar.ProgressBar.LabelText = jobText;
                 mStatusProgressBar.Value = valneVex.Globals.GetProgressBarValue(nth-1,nall);
 
                 // update progress dialogs
@@ -560,6 +598,114 @@
         }
 
         /// <summary>
+        /// Returns the translated text that names the current job and the number of jobs.
+        /// </summary>
+        private string GetJobText(int nth, int nall)
+        {
+            LocString locString = new LocString("Form_Output_CalcToolPaths_Status_SingleStrategy",
+                                                string.Format("Calculating job [0] of [1]", nth.ToString(),
+                                                              nall.ToString()));
+            // The parameters p1 and p2 fill the job number and the job count into the
+            // translated text.
+            locString.InsertParameter("p1", nth.ToString());
+            locString.InsertParameter("p2", nall.ToString());
+            return locString.GetString();
+        }
+
+        /// <summary>
+        /// Writes the job text to the shared status label, followed by the elapsed time and, once
+        /// it can be estimated, the remaining time.
+        /// </summary>
+        private void ShowJobStatus(string jobText, CalculationTiming timing)
+        {
+            string text = jobText;
+            if (timing != null)
+            {
+                text += " (" + MultiLanguageUtil.TranslateStringID("Form_Output_CalcToolPaths_Status_Elapsed", "elapsed")
+                        + " " + FormatTime(timing.Elapsed);
+
+                TimeSpan? remaining = timing.GetRemaining();
+                if (remaining.HasValue)
+                {
+                    text += ", " + MultiLanguageUtil.TranslateStringID("Form_Output_CalcToolPaths_Status_Remaining", "remaining approx.")
+                            + " " + FormatTime(remaining.Value);
+                }
+                text += ")";
+            }
+
+            // The label's Tag is cleared because the text now has parameters filled in. A
+            // stored string ID alone could not rebuild it.
+            mStatusLabel.Tag = "";
+            mStatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds. Hours go on counting beyond one day.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the timing of the given calculator, or null when it has none.
+        /// </summary>
+        private CalculationTiming FindTiming(ModelCalculator calculator)
+        {
+            CalculationTiming timing = null;
+            if (calculator != null)
+            {
+                mTimings.TryGetValue(calculator, out timing);
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// Returns the timing of the single selected row, or null when there is no such row.
+        /// </summary>
+        private CalculationTiming GetShownTiming()
+        {
+            if (this.dataGridViewCalculationOverview.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+
+            CalculationOutputPanelControl panel = this.dataGridViewCalculationOverview.SelectedRows[0].Tag as CalculationOutputPanelControl;
+            return (panel != null) ? FindTiming(panel.Calculator) : null;
+        }
+
+        /// <summary>
+        /// Lets the timer run exactly as long as the clock of any calculation runs.
+        /// </summary>
+        private void UpdateTimingTimer()
+        {
+            if (mTimingTimer == null)
+            {
+                return;
+            }
+
+            bool anyRunning = false;
+            foreach (CalculationTiming timing in mTimings.Values)
+            {
+                anyRunning |= timing.IsRunning;
+            }
+            mTimingTimer.Enabled = anyRunning;
+        }
+
+        /// <summary>
+        /// Refreshes the status label for the calculation on show. Before the first job report the
+        /// initialization text stays, and after the end the Done text stays.
+        /// </summary>
+        private void mTimingTimer_Tick(object sender, EventArgs e)
+        {
+            CalculationTiming timing = GetShownTiming();
+            if (timing != null && timing.IsRunning && timing.HasJobs)
+            {
+                ShowJobStatus(GetJobText(timing.JobNumber, timing.JobCount), timing);
+            }
+        }
+
+        /// <summary>
         /// Draws the cancel image over the button cells in column 2. The header row, with RowIndex
         /// -1, keeps its default painting. For example, a cell 46 wide at left 100 with a 16-wide
         /// image places the image at 100 + 23 - 8 = 115, and height is centred the same way.
@@ -643,6 +789,98 @@
             }
         }
 
+        #region Timing
+
+        /// <summary>
+        /// Measures the working time of one calculation, without its pauses, and estimates the
+        /// remaining time from the jobs completed since the first job report.
+        /// </summary>
+        private class CalculationTiming
+        {
+            private readonly System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+            // Set while paused or ended, so that a late job report does not start the clock.
+            private bool mIsHeld = false;
+            private bool mHasEnded = false;
+            private int mJobsDone = 0;
+            private int mJobsTotal = 0;
+            private TimeSpan mJobStart = TimeSpan.Zero;
+            // Position and clock at the first report. Preparation time and jobs that were done
+            // before it stay out of the average.
+            private int mFirstJobsDone = 0;
+            private TimeSpan mFirstJobStart = TimeSpan.Zero;
+
+            public bool IsRunning { get { return mClock.IsRunning; } }
+            public TimeSpan Elapsed { get { return mClock.Elapsed; } }
+            public bool HasJobs { get { return mJobsTotal > 0; } }
+            public int JobNumber { get { return mJobsDone + 1; } }
+            public int JobCount { get { return mJobsTotal; } }
+
+            public void ApplyStatus(CalculationStatus cs)
+            {
+                if (cs == CalculationStatus.Started)
+                {
+                    if (mHasEnded)
+                    {
+                        // A new run after the end does not continue the old times.
+                        mClock.Reset();
+                        mJobsDone = 0;
+                        mJobsTotal = 0;
+                        mHasEnded = false;
+                    }
+                    mIsHeld = false;
+                    mClock.Start();
+                }
+                else if (cs == CalculationStatus.Paused || cs == CalculationStatus.Ended)
+                {
+                    mIsHeld = true;
+                    mHasEnded = (cs == CalculationStatus.Ended);
+                    mClock.Stop();
+                }
+            }
+
+            public void ReportJob(int nth, int nall)
+            {
+                // The Started status may have been sent before anyone listened.
+                if (!mIsHeld)
+                {
+                    mClock.Start();
+                }
+
+                int jobsDone = nth - 1;
+                if (!HasJobs || jobsDone < mJobsDone)
+                {
+                    mFirstJobsDone = jobsDone;
+                    mFirstJobStart = mClock.Elapsed;
+                    mJobStart = mFirstJobStart;
+                }
+                else if (jobsDone > mJobsDone)
+                {
+                    mJobStart = mClock.Elapsed;
+                }
+                mJobsDone = jobsDone;
+                mJobsTotal = nall;
+            }
+
+            /// <summary>
+            /// Returns null until one job has been measured. A job that takes longer than the
+            /// average counts as nearly done, so the result never drops below the later jobs.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                int measured = mJobsDone - mFirstJobsDone;
+                if (measured <= 0 || mJobsDone >= mJobsTotal)
+                {
+                    return null;
+                }
+
+                long average = (mJobStart - mFirstJobStart).Ticks / measured;
+                long current = Math.Max(0, average - (mClock.Elapsed - mJobStart).Ticks);
+                return new TimeSpan(current + average * (mJobsTotal - mJobsDone - 1));
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -673,10 +911,19 @@
                 return;
             }
 
-            // Only an explicit dispose releases managed objects: the painting handler, each row's
-            // panel, the designer components and the split container.
+            // Only an explicit dispose releases managed objects: the timing timer, the painting
+            // handler, each row's panel, the designer components and the split container.
             if (disposing)
             {
+                // The timer goes first, so that no tick or late report writes to the label again.
+                if (mTimingTimer != null)
+                {
+                    mTimingTimer.Tick -= new EventHandler(mTimingTimer_Tick);
+                    mTimingTimer.Dispose();
+                    mTimingTimer = null;
+                }
+                mTimings.Clear();
+
                 if (dataGridViewCalculationOverview != null)
                 {
                     this.dataGridViewCalculationOverview.CellPainting -= new DataGridViewCellPaintingEventHandler(dataGridViewCalculationOverview_CellPainting);
